A spline track accepts markers and intervals it cannot honour. A marker that is NaN or infinite goes in without complaint and only shows up later as a meaningless position, which callers may round into motor pulses. Enough markers at a long enough interval overflow the track's length in milliseconds, so the track reports a negative or far too short length and evaluates the wrong part of the curve.

Both should be refused with an argument error when the track is built, and the error for a bad marker should say which one it is. Every track that works today must keep its length and values.

The constructor checks that there are at least two markers and that the interval is at least 1 ms, then clones the array and stores the interval. Two other kinds of input get past it, and neither makes a usable track: a marker that is not a finite number, and a combination of marker count and interval whose product does not fit in an int. Both are known in full at construction, yet today they surface only when someone asks for the length or a value.

The length fault comes from LengthMs, which multiplies y.Length - 1 by time in 32-bit arithmetic. Unless the build checks arithmetic, that product wraps silently. ValueAt then uses the wrapped figure as its upper clamp, straight after raising negative times to zero, so the clamp that is meant to keep the curve away from extrapolation can push the time somewhere it should never be.

Take four markers at an interval of 1,000,000,000 ms. The true length is 3,000,000,000, which wraps to -1,294,967,296. ValueAt(0) finds zero at or above that, sets ms to the negative number, and gets at = -1 and local = -294,967,296, an interval that does not exist. Six markers at the same interval are quieter and worse: 5,000,000,000 wraps to 705,032,704, a plausible positive length that ends the track inside its first interval. With the new check both constructions throw ArgumentOutOfRangeException for intervalMs, because the totals exceed 2,147,483,647.

The marker fault is simpler. With markers 0, NaN and 20 at 100 ms, the constructor succeeds today and LengthMs says 200, so nothing looks wrong. The NaN is then handed to PositionAt, and the result is almost certainly NaN as well. Since each interval also takes one marker on either side for its slope, a single bad marker spoils more than the spot where it stands. One caller multiplies the value, rounds it and casts it to int for pulses, and a cast from NaN gives no meaningful number. Under the new lines that array is refused with "Marker 1 is not a finite number", counting from zero as the array does.

I considered leaving construction alone and making LengthMs a checked multiplication, or testing the result in ValueAt. Either would stop some wrong answers, but the failure would then come from a property read or from the middle of a run, far from whoever supplied the input. The constructor already owns the rules about what makes a spline, so these two belong beside them. Widening LengthMs to long is no option either, because callers use it as an int in Enumerable.Range.

The total is worked out as a long, which holds the product of any array length and any int interval, and compared with int.MaxValue before it is narrowed. Having computed it once, I keep it in a field and let LengthMs return that, so the number that was checked and the number that is reported cannot drift apart. For finiteness I test IsNaN and IsInfinity separately, since double.IsFinite is missing on older frameworks and I don't know which one this builds against.

Order matters a little. The new checks come after the existing ones, so too few points or an interval below 1 still gives the same exception and message, even if a marker is bad too. One change a caller could notice for input that used to get through is a track with a bad marker in a stretch nobody evaluated: it now fails at construction. I think that is right, as such a path is broken whether or not this run reaches the break.

The limit is inclusive. Two markers at int.MaxValue ms fit exactly and stay valid. The caller that samples every millisecond adds one to LengthMs, which would still wrap at that extreme, but an array of that size is hopeless anyway and it is no reason to refuse a track that is sound in itself.

Tests should pin NaN and both infinities, at the first, a middle and the last position, with the index in the message. For length, three markers at 1,073,741,823 ms should be accepted with LengthMs 2,147,483,646, and at 1,073,741,824 ms refused. The six-marker case deserves its own test because its wrapped length is positive, so a check for a negative length would miss it. An ordinary track such as 0, 10, 20 at 100 ms should still report 200.

@@ -7,11 +7,23 @@
     ///
     /// Interpolating Catmull-Rom: the curve passes through every marker, and each
     /// interval is its middle two markers with one either side for the slope.
+    ///
+    /// Every marker has to be a finite number, as one that is not would spoil
+    /// each interval it has a part in, and the whole path has to last no longer
+    /// than an int can count in milliseconds. Both are settled on construction.
     /// </summary>
     public sealed class CatmullRomTrack : IAxisTrack
     {
         private readonly double[] y;
         private readonly int time;
+        private readonly int length;
+
+        /// <summary>Takes a copy of the markers, set intervalMs apart.</summary>
+        /// <exception cref="ArgumentException">There are fewer than two markers,
+        /// or one of them is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is under
+        /// 1 ms, or so long that the length of the path does not fit in an int.
+        /// </exception>
 
         public CatmullRomTrack(double[] markers, int intervalMs)
         {
@@ -20,17 +32,30 @@
             if (intervalMs < 1)
                 throw new ArgumentOutOfRangeException("intervalMs",
                     "The interval must be at least 1 ms");
+            int bad = FirstNotFinite(markers);
+            if (bad >= 0)
+                throw new ArgumentException("Marker " + bad + " is not a finite number",
+                    "markers");
+            // Multiplied as a long: as an int the product could wrap round to a
+            // negative length, or to a short one that looks right.
+            long total = (markers.Length - 1L) * intervalMs;
+            if (total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("intervalMs",
+                    "The whole path must last no more than " + int.MaxValue + " ms");
             y = (double[])markers.Clone();
             time = intervalMs;
+            length = (int)total;
         }
 
-        public int LengthMs => (y.Length - 1) * time;
+        /// <summary>From the first marker to the last; always above zero.</summary>
+        public int LengthMs => length;
 
         public double ValueAt(int ms)
         {
             if (ms <= 0) ms = 0;
             // Clamped to the markers; past them the curve would go on into
-            // extrapolation.
+            // extrapolation. The length is known not to have wrapped, so this
+            // cannot put the time before the first marker.
             if (ms >= LengthMs) ms = LengthMs;
             int at = ms / time;
             int local = ms % time;
@@ -70,6 +95,18 @@
 
             return CoolMuscle.Spline.CMSpline.PositionAt(y0, y1, y2, y3, local, time);
         }
+
+        /// <summary>The index of the first marker that is NaN or infinite, or -1
+        /// when all of them are finite.</summary>
+        private static int FirstNotFinite(double[] markers)
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (double.IsNaN(markers[i]) || double.IsInfinity(markers[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 
 }
